When the insets of a fixed group add up to more than the group's width or height, the interior computed for its content gets a negative size, and a group only slightly larger is left with a sliver. There is no way to ask for a usable minimum. Let callers set a MinimumInteriorSize on DKO: where insets would leave less than that on an axis, they should give way evenly, as far as the group's own size allows, without resizing the group. Reject negative or NaN values. Left unset, results must stay exactly as they are today.

The rectangle for a group's content comes from four plain expressions. The corner is the group's position plus `insets.n` and `insets.O`, and the size is `graph.J(group)` and `graph.Y(group)` minus the two insets of each axis. Nothing in those expressions compares the insets with the size of the group, so the subtraction is free to go to zero or below. The corner then lies too far into the group, or even past its far side, and the width or height that goes with it is meaningless as a space to put nodes in.

Take a group 8 wide and 40 high with insets of 5 on every side. Today `x` is the group's left edge plus 5 and `width` is 8 - 5 - 5, which is -2, while `height` is a sensible 30. A group 12 wide is not negative but gets a width of 2, which is hardly better. The comment below the computation says that `ya.Q` works on this group's rectangle, so it probably receives these numbers as they are. What it does with a negative extent still has to be checked, but no answer there would make -2 a good request.

The need is for a floor on the interior, and the floor has to be a choice. How much room content needs depends on the graph, and any fixed number I put in would move content in groups that are laid out acceptably now. So I make it a property, `MinimumInteriorSize`, with 0 meaning that insets are honoured in full. The layout setup code creates this stage with `new DKO()`, and a property leaves that call compiling and behaving as before, whereas a required constructor argument would break it.

The simplest alternative is to clamp `width` and `height` alone. That is wrong, because `x` and `y` would still carry the full inset: in the example, an interior of 4 starting 5 into a group of 8 would stick out by 1 on the far side. Growing the group is another way, but these groups are fixed, and resizing them would defeat the purpose of the stage. The insets are the only quantity that can reasonably yield, so I shrink them and derive both corner and size from the shrunken values.

I shrink both insets of an axis by one common factor instead of taking the shortfall from one side. That keeps their proportions, so a group with a large inset on one side, perhaps to leave room for a label, still favours that side. Each axis gets its own factor, because a narrow but tall group has no reason to lose its vertical insets. The factor is the room left after the minimum, divided by the sum of the two insets. With a minimum of 4, the 8 wide group gives (8 - 4) / 10, which is 0.4. Each horizontal inset becomes 2, `x` is the left edge plus 2 and `width` is 4. Vertically 30 is already at least 4, so the factor is 1 and `height` stays 30.

A group may be smaller than the minimum itself. With a width of 3 and the same minimum, 3 - 4 is negative, and an unguarded factor would turn the insets negative and push the interior outside the group. I therefore hold the available room at zero, which drops the insets on that axis and hands over the full width of 3. The property is then a goal limited by the group's size and not a guarantee, and its comment has to say so.

Two further inputs need care. If the insets of an axis sum to zero or less, they take no room, so scaling them gains nothing and a zero sum would mean a division by zero; the factor stays 1 there. A negative or NaN minimum has no sensible meaning, and a NaN would slip through the comparisons, so the setter refuses both with an `ArgumentOutOfRangeException`. That type and `Math.Max` are the reason for importing `System`.

The unset case has to be exactly the old one, including groups whose size comes out negative, since somebody may depend on the present output. I return a factor of 1 before anything else when the minimum is 0. Multiplying an inset by 1 does not alter it, and I keep the order of the subtractions, so the four results should match the old ones to the last bit.

A test should pin the 8 by 40 group with the property unset, giving -2 and 30, and with a minimum of 4, giving 4 and 30 with the corner at offsets 2 and 5. It should also cover the 3 wide group, unequal insets keeping their ratio, insets that sum to zero, an interior exactly equal to the minimum, which must not shrink anything, and the setter refusing -1 and NaN.

@@ -3,10 +3,28 @@
  * core stage H has run, when the graph is grouped and has a fixed-group marker. Each non-group
  * node is first mapped to its nearest fixed ancestor, and nO is built on that map. W is called
  * once per fixed group and J once at the end, before the map and the grouping are disposed.
+ * MinimumInteriorSize can hold the insets back in a group that is too small for them.
  */
+using System;
 namespace S {
     internal sealed class DKO : Kz {
+        // Zero honours the insets in full, however little they leave of the group.
+        private double minimumInteriorSize = 0;
         public DKO() {
+        }
+        // The smallest width and height that the insets should leave inside a fixed group. On an
+        // axis where they leave less, both insets shrink by the same factor. The group keeps its
+        // size, so a group smaller than this value offers its whole extent and no more.
+        public double MinimumInteriorSize {
+            get {
+                return minimumInteriorSize;
+            }
+            set {
+                if (double.IsNaN(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumInteriorSize must not be negative or NaN.");
+                }
+                minimumInteriorSize = value;
+            }
         }
         public override bool Om(KX graph) {
             return true;
@@ -57,10 +75,15 @@
                         insets = providedInsets;
                     }
                 }
-                double x = graph.g(group) + insets.n;
-                double y = graph.M(group) + insets.O;
-                double width = graph.J(group) - insets.n - insets.S;
-                double height = graph.Y(group) - insets.O - insets.F;
+                double groupWidth = graph.J(group);
+                double groupHeight = graph.Y(group);
+                // Each axis has its own factor, so a narrow group keeps its vertical insets.
+                double scaleX = InsetScale(groupWidth, insets.n + insets.S);
+                double scaleY = InsetScale(groupHeight, insets.O + insets.F);
+                double x = graph.g(group) + insets.n * scaleX;
+                double y = graph.M(group) + insets.O * scaleY;
+                double width = groupWidth - insets.n * scaleX - insets.S * scaleX;
+                double height = groupHeight - insets.O * scaleY - insets.F * scaleY;
                 Kb hider = new Kb(graph);
                 // When the DKH.h marker exists, every node it does not mark, across the whole
                 // graph, is hidden. ya.Q then sees only marked nodes for this group's rectangle,
@@ -83,5 +106,18 @@
             graph.DX(representatives);
             grouping.X();
         }
+        // Returns the factor for the two insets of one axis, which is 1 where they need not shrink.
+        private double InsetScale(double extent, double totalInset) {
+            if (minimumInteriorSize == 0 || extent - totalInset >= minimumInteriorSize) {
+                return 1;
+            }
+            // Insets that sum to zero or less take no room, so shrinking them gains nothing.
+            if (totalInset <= 0) {
+                return 1;
+            }
+            // A group smaller than the minimum gives up its insets, but is never exceeded.
+            double available = Math.Max(0, extent - minimumInteriorSize);
+            return available / totalInset;
+        }
     }
 }
